When a frame takes long, or once the cloud reaches its full particle count, the effect thins out and shows holes. Particles whose life is ending in the current update still count against the limit while new ones are being emitted, and emission time that passes while the effect is full is forgotten. The cloud should keep its rate of one particle every 2 frames over a 20-frame life, whatever the frame step, with late particles appearing at the age they should already have. Look, motion and fade of each particle should stay as they are.

The effect is meant to hold a steady population: one particle every 2 frames, each living 20 frames, with m_max_ptcl_num set to 10 to match. The present order of work inside one update defeats that. Emit first decides whether it may emit and fills slots, and only then calls Proc, which ages the particles and frees the slots of those that have run out. Every emission decision is therefore made against a count that is one update stale.

The second cause sits in the gate itself. The subtraction of elapsed_frame from m_emit_frame happens only when the plug is enabled and CanEmit() is true. CanEmit probably compares m_active_num with m_max_ptcl_num; its body still has to be checked, but its use here and the name of the limit point that way. If so, time that passes while the cloud is full never enters the emission debt, and the schedule slides later.

The third cause is the boundary. A particle is retired only when its frame is greater than 20, so one at exactly 20 stays live for that update. Particles spaced 2 apart with ages 0 through 20 inclusive are eleven, not ten. The limit of 10 is right only if age 20 counts as dead. By the fade of 1 minus the square of the normalized age, alpha at that point is zero, so retiring it there loses nothing that alpha shows.

Take steps of 1 frame, ten live particles aged 0, 2 and so on to 18, and m_emit_frame at 2, with CanEmit behaving as I expect. Today the gate is closed for the next three updates, because the oldest reaches 21 and is freed only at the end of the third. The fourth brings the debt to 1 and the fifth to 0, so the next particle comes 5 frames after the last instead of 2. With ageing first and the debt always running, the first update leaves 1, and the second retires the particle that has reached 20, brings the debt to 0 and emits on schedule.

A long step shows the slot side. Say nine particles are live at ages 0 to 16, m_emit_frame is 2 and elapsed_frame is 30. The debt becomes -28. Owed ages 28, 26, 24 and 22 are dropped, and the loop then wants eleven slots for ages 20 down to 0. Only seven of the 16 are free, so ages 20 to 8 get in, and 6, 4, 2 and 0 are thrown away. Proc then retires all nine old particles, leaving seven and none of them young. Under the new order the nine go first, age 20 is dropped as dead, and ages 18 down to 0 fill exactly ten places.

I could raise m_max_ptcl_num or enlarge the block instead. That hides the common case but keeps the stale count, and a larger limit would only move the step size at which young particles get lost. It would also contradict the comment beside the limit, which derives 10 from the rate and the life. Correcting the order lets the existing number mean what it says.

So I split ageing out of Proc into its own pass, AgePtcls, which runs at the start of Emit. It adds the elapsed time to each live particle, and for any that reach the life it clears the quad, marks the slot free and lowers both block.use_count and m_active_num. Proc is left with drawing only and needs no elapsed time. The life becomes a constant, because the retirement test and the test on owed ages must agree on the same boundary.

The split also removes an awkward convention. A fresh particle currently stores its owed age as a negative number so that Proc can tell it apart and not add the whole step to it. With ageing already done before emission, the new particle simply stores emit_frame as its frame. Nothing adds to it again until the next update, and the sign no longer carries a hidden meaning.

The limit now has to be asked about per particle, not once per call, since a single long step can owe several. When CanEmit says no, I leave the loop with the debt intact. A loop break skips the addition of 2, so the particle stays owed and a later call creates it with the larger age it has by then. The same treatment suits the case of no free slot, which today silently discards the particle.

Keeping the debt matters because of rounding. Particle ages and m_emit_frame accumulate separately, so with fractional steps the oldest particle may stand a hair below 20 at the moment the next one falls due. Dropping the new one would punch a hole for a tiny error. Holding it for one update costs nothing visible, since its age is corrected when it appears.

The debt cannot grow without bound either. The test for owed ages comes before the test for the limit, so anything already as old as a full life is paid off without a slot, even while the cloud is full. What can remain is less than 20 frames' worth. While the plug is disabled nothing is subtracted, as now, and the live particles still age because AgePtcls does not depend on is_enable.

A zero or negative step must still redraw without ageing, which Proc does today through add_frame. AgePtcls returns at once for such a step, and Proc draws from the stored frame. Retired quads are cleared before new ones are claimed, so a slot can be freed and reused within one update, and the later drawing pass overwrites its vertices. I should check that ClearVtx does not rely on anything GetTRS prepares, since it now runs before that call; probably it only resets the four vertices.

A few effects are noticeable from outside. The cloud is denser in steady running and after a long step, a particle stops counting as live at 20 frames instead of just past it, and quads may sit in different slots, which can alter their order in the mesh. If the surrounding code waits for the live count to reach zero, it may finish slightly earlier. EeL_item_evolve_02 creates this class with no arguments, and that keeps working.

Tests should pin the schedule rather than pictures. With unit steps, the live count should settle at ten with a birth every 2 frames. The 30-frame step above should leave ages 0 to 18 and m_emit_frame at 2. A step that lands a particle exactly on 20 should free its slot, a zero step should change no age, and a particle held back at the limit should later appear with its full owed age. A disabled plug should let the cloud run down to nothing.

@@ -1,8 +1,9 @@
 /*
  * Scatters a soft cloud of fading quads over a disk of radius 100 around the emitter. Every 2
  * frames while the plug is enabled, Emit claims a free slot in one 16-slot block and gives the
- * particle a random spot, rotation, square size around 250 and random bits. Proc, called at the
- * end of each Emit, ages particles over 20 frames, swells then shrinks them, darkens red and
+ * particle a random spot, rotation, square size around 250 and random bits. Before that, each
+ * Emit calls AgePtcls, which retires particles once they are 20 frames old. Proc, called at the
+ * end of each Emit, swells then shrinks the live particles over that life, darkens red and
  * green, and fades alpha as 1 − age². It then mirrors textures by two bits and writes vertices,
  * UVs and colors. Particles stay where they were placed, and EeL_item_evolve_02 creates this class
  * for index 0.
@@ -14,8 +15,8 @@
     class EeL_item_evolve_02p0 : rymFXParticle2Base
     {
         /// <summary>
-        /// Per-slot state. frame is the age: float.MaxValue when free, negative for a just-emitted
-        /// particle still owed its age. pos is the fixed offset on the disk and rot the quad
+        /// Per-slot state. frame is the age, below LIFE_FRAME while the particle lives, or
+        /// float.MaxValue when the slot is free. pos is the fixed offset on the disk and rot the quad
         /// rotation. scale_x and scale_y give the base size, and unique holds the random bits for
         /// UV mirroring.
         /// </summary>
@@ -60,8 +61,9 @@
         /* ---------------------------------- */
         public override void Init()
         {
-            // m_max_ptcl_num is 10, which matches one particle per 2 frames over a 20-frame life;
-            // the block itself has 16 slots.
+            // m_max_ptcl_num is 10, which matches one particle per 2 frames over a 20-frame life:
+            // ages 0, 2, ... 18, because a particle retires on reaching 20. The block itself has
+            // 16 slots.
             m_max_ptcl_num  = 10;
 
             // Placeholder UVs; the real ones are written per particle by SetVtxUV and pushed in
@@ -96,14 +98,18 @@
         void Emit( float elapsed_frame , float cur_frame , bool enable_skip )
         {
             float al_frame  = cur_frame - m_plug.start;
-            // IsEnable gates emission only; Proc still ages and retires live particles when it is
-            // false.
+            // IsEnable gates emission only; AgePtcls still ages and retires live particles when it
+            // is false.
             bool is_enable  = m_plug.IsEnable( cur_frame );
 
-            if( is_enable && CanEmit() == true ){
-                // Emission debt: each call subtracts the elapsed frames, and the loop adds 2 back
-                // per particle. From 1.5 with elapsed 5 it reaches -3.5, emits particles aged 3.5
-                // and 1.5, and ends at 0.5.
+            // Aging comes before emission, so particles that end in this call no longer hold a
+            // slot or count against the limit when new ones are claimed.
+            AgePtcls( elapsed_frame );
+
+            if( is_enable ){
+                // Emission debt: each enabled call subtracts the elapsed frames, even when the
+                // cloud is full, and the loop adds 2 back per particle. From 1.5 with elapsed 5 it
+                // reaches -3.5, emits particles aged 3.5 and 1.5, and ends at 0.5.
                 m_emit_frame    -= elapsed_frame;
 
                 if( m_emit_frame <= 0.0f ){
@@ -121,8 +127,15 @@
                         float rate      = frame / m_plug.frame_num;
                         float emit_frame    = -m_emit_frame;
 
-                        // Ages owed past the 20-frame life are dropped without using a slot.
-                        if( emit_frame <= 20.0f ){
+                        // Owed ages that already fill the whole life are dropped without using a
+                        // slot, which also keeps the debt bounded while the cloud is full.
+                        if( emit_frame < LIFE_FRAME ){
+                            // At the limit the debt is kept, so a later call emits this particle
+                            // with the age it has by then.
+                            if( CanEmit() == false ){
+                                break;
+                            }
+
                             /* ---------------------------------- */
                             Ptcl ptcl   = null;
                             // The cursor pair resumes the slot search; find_y stays 0 because
@@ -161,14 +174,14 @@
                             m_find_x        = find_x;
                             m_find_y        = find_y;
 
-                            // No free slot drops this emission; otherwise frame holds minus the
+                            // No free slot keeps the debt as well; otherwise frame starts at the
                             // owed age.
                             if( ptcl == null ){
-                                continue;
+                                break;
                             }
 
                             /* ---------------------------------- */
-                            ptcl.frame      = -emit_frame;
+                            ptcl.frame      = emit_frame;
                             ptcl.init_pos   = emitter_pos;
 
                             /* ---------------------------------- */
@@ -210,12 +223,61 @@
                 }
             }
 
-            // Proc runs on every call, so existing particles keep aging after emission stops.
-            Proc( elapsed_frame );
-        }
-
-        /* ---------------------------------- */
-        void Proc( float elapsed_frame )
+            // Proc runs on every call, so existing particles are still drawn after emission stops.
+            Proc();
+        }
+
+        /* ---------------------------------- */
+        /// <summary>
+        /// Life of a particle in frames; one that reaches this age is retired.
+        /// </summary>
+        const float LIFE_FRAME  = 20.000000000f;
+
+        /* ---------------------------------- */
+        /// <summary>
+        /// Ages all live particles and frees the slots of those that reach LIFE_FRAME.
+        /// </summary>
+        void AgePtcls( float elapsed_frame )
+        {
+            // Zero or negative elapsed time leaves every age as it is.
+            if( elapsed_frame <= 0.0f ){
+                return;
+            }
+
+            foreach( Block block in m_blocks ){
+                // A block is null only before Init has created it.
+                if( block == null ){
+                    break;
+                }
+
+                // Counts the live particles left to visit; taken before any slot is freed.
+                int work_use_count  = block.use_count;
+
+                for( int i=15; i>=0 && work_use_count>0 ; --i ){
+                    Ptcl ptcl   = block.ptcls[i];
+
+                    if( ptcl.frame == float.MaxValue ){
+                        continue;
+                    }
+
+                    work_use_count --;
+                    ptcl.frame      += elapsed_frame;
+
+                    // At the end of its life the quad is cleared, the slot freed and both
+                    // counters decremented.
+                    if( ptcl.frame >= LIFE_FRAME ){
+                        ClearVtx( block.idx_top + (i<<2) );
+
+                        ptcl.frame      = float.MaxValue;
+                        block.use_count --;
+                        m_active_num    --;
+                    }
+                }
+            }
+        }
+
+        /* ---------------------------------- */
+        void Proc()
         {
             Vector3         emitter_pos;
             Vector3         emitter_scale;
@@ -230,9 +292,6 @@
             bool is_trs = GetTRS( out emitter_pos , out emitter_rot , out emitter_scale , out emitter_mtx
                                     , out work_vec1 , out vtx_dir0 , out vtx_dir1 );
 
-            // Zero or negative elapsed time redraws particles without aging them.
-            bool add_frame          = ( elapsed_frame > 0.0f );
-
             // Texture corners (0,0) and (1,1); Proc orders them for each particle.
             Vector2 uv_base0 = new Vector2(0,0);
             Vector2 uv_base1 = new Vector2(1,1);
@@ -284,48 +343,13 @@
                     // Four vertices per slot, so slot 15 starts at vertex 60.
                     int vtx_id  = block.idx_top + (i<<2);
 
-                    float f_rate ;
-
-                    float elapsed, rate ;
-
-                    /* ---------------------------------- */
-                    if( add_frame == true ){
-                        // A negative frame comes from Emit and is replaced by the owed age;
-                        // otherwise elapsed_frame is added.
-                        if( ptcl.frame >= 0 ){
-                            elapsed     = elapsed_frame;
-                            ptcl.frame      += elapsed;
-                        }else{
-                            elapsed     = -ptcl.frame;
-                            ptcl.frame      = elapsed;
-                        }
-
-                        // After 20 frames the quad is cleared, the slot freed and both counters
-                        // decremented.
-                        if( ptcl.frame > 20.000000000f ){
-                            ClearVtx( vtx_id );
-
-                            ptcl.frame      = float.MaxValue;
-                            block.use_count --;
-                            m_active_num    --;
-
-                            work_use_count -- ;
-                            if( work_use_count == 0 ){
-                                break;
-                            }
-
-                            continue;
-                        }
-
-                        rate        = ptcl.frame;
-
-                        // Normalized age frame / 20; frame 10 gives 0.5.
-                        f_rate  = rate * 0.050000f                ;
-                    }else{
-                        rate        = ptcl.frame;
-
-                        f_rate  = rate * 0.050000f                ;
-                    }
+                    float f_rate, rate ;
+
+                    /* ---------------------------------- */
+                    // Normalized age; 0.05 is 1 / LIFE_FRAME, so frame 10 gives 0.5.
+                    rate        = ptcl.frame;
+                    f_rate      = rate * 0.050000f                ;
+
                     // The rotation stays as it was at emission.
                     work_rot        = ptcl.rot;
 
